Pressing S again on the "test" save writes the same title, description and bytes as before, so a save that never reaches storage looks like a good one when it is loaded back. Overwriting is therefore never really exercised. We want every repeated save to carry recognisably different content, and a load to report an error when the bytes, title or description are not what was last saved. Existing saves must still load cleanly. Show the current save state on screen too, and refuse a second save while one is running.

The save handling only fills `file.data` when it is null. On the first press that gives the bytes 0 to 255, and on every later press the same array goes out again under the same title and description. The load handler compares each byte with its own index. Between them, these two pieces can show that a payload survives storage once, but they can't show that a second save replaces the first.

Take two presses of S followed by a load. Today both saves hold 0 at index 0 and 255 at index 255. If the second write is silently dropped, the load returns the first payload, every byte equals its index, and nothing is reported. The title and description are printed on load but compared with nothing, so a wrong title only shows up if somebody reads the log closely.

What I need is content that changes with each save and that a load can recognise. I give each save a revision from 0 to 255 and shift the byte pattern by it, so byte `i` holds `(byte)(revision + i)`. The first byte then is the revision, and a payload describes itself without any header or extra field. The length stays at 256, so the length check keeps its meaning.

Making revision 0 the old pattern matters for saves that are already on disk. Those hold 0 to 255 with the plain title, and `MakeTitle(0)` returns exactly that title, while later revisions get a suffix such as " #1". An older save therefore reads as revision 0 and passes both the byte check and the title check. A random payload would vary as well, but after a restart there would be nothing to compare it with, whereas this pattern can still be checked in a fresh session.

Letting the first byte float would on its own loosen the check, because today a payload starting at 1 fails with "bad data @0: 1". The title closes that gap: it has to match the revision the bytes claim, so shifted bytes under the plain title still raise an error. The description is constant and is now compared too. I am assuming the platform stores title and description with the payload, which the existing log line suggests; that still has to be checked on each target.

The self-check can't tell an old but intact save from the newest one, so the component also has to remember what it last stored. I keep two values, `pendingRevision` for a save that has started and `storedRevision` for one that has been confirmed. The pending value moves across only when the save event arrives, because `SaveAsync` returning true probably means no more than that the work has begun.

With that in place, the same two presses look different. The first save is revision 0, and the second is revision 1, with 1 at index 0, 0 at index 255 and the title "Hi I am a test #1". If the second write is lost yet reported as successful, a load that brings back the first payload logs "stale data: loaded revision 0, last saved 1". If the title was replaced but the bytes were not, a "bad title" error appears as well.

While a save is running I don't know which content storage holds, so I clear `storedRevision` before calling `SaveAsync` and set the pending value at the same point. Setting both beforehand also covers a library that raises its event inside the call. If the call returns false, nothing has begun, and the earlier stored value goes back. If the failure event arrives instead, the stored value stays unknown, since I would rather skip the comparison than assume a failed write leaves the old content intact.

A second press of S during a running save would change the title and bytes of a file that may still be being written, and it would overwrite the pending value. I refuse it with a warning. The cost is that S stays blocked if neither event ever comes, but in a test component that is a useful symptom, and the on-screen label will show it. Disabling the component removes the handlers, so an event could be missed there; `OnDisable` therefore drops the pending value.

The next revision comes from the first byte of `file.data` plus one, and is 0 when there is no data. I prefer that to a separate counter because it follows whatever was loaded or saved last, and it moves on after a failed attempt too. At 255 the cast wraps to 0, which is harmless because consecutive saves still differ. The weak case is an existing save that has not been loaded in this session and whose data is null: it starts again at 0 and may match what is stored, so loading first gives the stronger test.

The events are static, so they may fire for saves this component did not make. I only apply the revision rules when `file.name` equals the name used here, and any other file must still start at 0, as today. This relies on the library handing back the name the file was created with, which is probably so. A successful delete forgets both values, because there is no stored content left to compare with; a failed delete leaves them alone.

The screen currently has a label only when there is no user. I add one for a running save and one for the last confirmed revision, because on a device the log is often out of reach and the tester needs to know which revision a load should return. Both use the same corner, since the branches exclude one another. The rectangle is 200 wide so the longer text has room.

`PlatformTests` creates a `GameObject` and adds this component by type, with no arguments. The class name stays, the new state consists of private members with initial values, and nothing has to be configured, so that use compiles and behaves as it does now. The existing log messages keep their wording as well, in case something matches on them; only new messages join them.

A check of this should pin down a few things: a first save on a new file is byte for byte the old payload with the old title, a second save starts at 1, an old save loads without errors, and bytes from revision 0 after a confirmed revision 1 raise the stale error. One limit remains. After a save, the file object already holds the new content in memory, so a load that claims success without reading anything would still pass. Restarting and then loading covers that, with the label's last revision noted beforehand.

@@ -2,13 +2,28 @@
  * Exercises the atrophy save-file API from the keyboard: Awake starts Kernel and then Social, and
  * OnDestroy ends them in reverse order. While enabled, it listens to SaveFile's load and save
  * events and logs the results. Each frame, Update looks up the save named "test" on the first
- * user. On S, L or D/Delete/Backspace it saves, loads or deletes that save. Saved data is the
- * 256-byte pattern 0 to 255, which OnLoad checks.
+ * user. On S, L or D/Delete/Backspace it saves, loads or deletes that save.
+ *
+ * Each save gets a revision from 0 to 255, one above the data the file holds. Saved data is 256
+ * bytes that count up from the revision and wrap at 255, and the title carries the revision too.
+ * OnLoad checks that data, title and description agree, and that the revision is the one last
+ * saved. Revision 0 is the plain pattern 0 to 255 with the plain title.
  */
 using UnityEngine;
 using atrophy;
 
 public class TestSaveFile : MonoBehaviour {
+
+  const string SaveName = "test";
+  const string Title = "Hi I am a test";
+  const string Description = "There once was a test.  He was killed by stress.";
+  const int DataLength = 256;
+  const int NoRevision = -1;
+
+  // Revision of the save now running, or NoRevision when none is.
+  int pendingRevision = NoRevision;
+  // Revision known to be in storage, or NoRevision when that is uncertain.
+  int storedRevision = NoRevision;
 
   void Awake()
   {
@@ -43,6 +58,8 @@
     SaveFile.OnLoadFailure -= OnLoadFailed;
     SaveFile.OnSave -= OnSave;
     SaveFile.OnSaveFailure -= OnSaveFailed;
+    // The result of a running save can no longer reach this component.
+    pendingRevision = NoRevision;
   }
 
   void OnLoad (SaveFile file) {
@@ -58,15 +75,21 @@
     }
     else
     {
-      // Stops at the first byte that differs from its index and reports only that one.
+      // The first byte is the revision. A save under any other name must start at 0.
+      var isTestSave = file.name == SaveName;
+      var revision = isTestSave ? data[0] : (byte)0;
+      var expected = MakeData(revision);
+      // Stops at the first byte that differs from the pattern and reports only that one.
       for (int i = 0, e = data.Length; i < e; ++i)
       {
-        if (data[i] != (byte)i)
+        if (data[i] != expected[i])
         {
           Debug.LogError("bad data @" + i + ": " + data[i]);
           break;
         }
       }
+      if (isTestSave)
+        CheckRevision(file, revision);
     }
   }
 
@@ -76,10 +99,48 @@
 
   void OnSave (SaveFile file) {
     Debug.Log("save successful: " + file.name);
+    if (file.name == SaveName)
+    {
+      storedRevision = pendingRevision;
+      pendingRevision = NoRevision;
+    }
   }
 
   void OnSaveFailed (SaveFile file, SaveFile.Error error) {
     Debug.LogError("save failed: " + error);
+    // storedRevision stays unknown: storage may hold the old content, the new or neither.
+    if (file.name == SaveName)
+      pendingRevision = NoRevision;
+  }
+
+  void CheckRevision (SaveFile file, int revision)
+  {
+    if (storedRevision != NoRevision && revision != storedRevision)
+      Debug.LogError("stale data: loaded revision " + revision + ", last saved " + storedRevision);
+    if (file.title != MakeTitle(revision))
+      Debug.LogError("bad title: " + file.title);
+    if (file.description != Description)
+      Debug.LogError("bad description: " + file.description);
+  }
+
+  static byte NextRevision (byte[] data)
+  {
+    if (data == null || data.Length == 0)
+      return 0;
+    return (byte)(data[0] + 1);
+  }
+
+  static string MakeTitle (int revision)
+  {
+    return revision == 0 ? Title : Title + " #" + revision;
+  }
+
+  static byte[] MakeData (int revision)
+  {
+    var data = new byte[DataLength];
+    for (int i = 0; i < DataLength; i++)
+      data[i] = (byte)(revision + i);
+    return data;
   }
 
   void OnGUI ()
@@ -88,6 +149,14 @@
     if (user == null)
     {
       GUI.Label(new Rect(10, 10, 100, 40), "No user");
+    }
+    else if (pendingRevision != NoRevision)
+    {
+      GUI.Label(new Rect(10, 10, 200, 40), "Saving revision " + pendingRevision);
+    }
+    else if (storedRevision != NoRevision)
+    {
+      GUI.Label(new Rect(10, 10, 200, 40), "Last saved revision " + storedRevision);
     }
   }
 
@@ -96,31 +165,35 @@
     var user = User.list[0];
     if (user == null)
       return;
-    var name = "test";
-    var title = "Hi I am a test";
-    var description = "There once was a test.  He was killed by stress.";
-    var file = user.GetSaveFileWithName(name);
+    var file = user.GetSaveFileWithName(SaveName);
     // GetKeyDown is true only in the frame the key goes down. The else-if chain lets one action
     // run per frame, and S is checked first.
     if (Input.GetKeyDown(KeyCode.S))
     {
+      if (pendingRevision != NoRevision)
+      {
+        Debug.LogWarning("save still in progress");
+        return;
+      }
       if (file == null)
-        file = user.CreateSaveFileWithName(name);
+        file = user.CreateSaveFileWithName(SaveName);
       if (file != null)
       {
-        file.title = title;
-        file.description = description;
-        // Data is filled only when the file has none, so a loaded or earlier set payload is saved
-        // unchanged.
-        if (file.data == null)
+        // Every save differs from the content the file holds, so a lost overwrite shows on load.
+        var revision = NextRevision(file.data);
+        file.title = MakeTitle(revision);
+        file.description = Description;
+        file.data = MakeData(revision);
+        // Set before the call, in case the result event is raised inside it.
+        var previousRevision = storedRevision;
+        pendingRevision = revision;
+        storedRevision = NoRevision;
+        if (!file.SaveAsync())
         {
-          var data = new byte[256];
-          for (int i = 0; i < 256; i++)
-            data[i] = (byte)i;
-          file.data = data;
+          pendingRevision = NoRevision;
+          storedRevision = previousRevision;
+          Debug.LogError("failed to start save");
         }
-        if (!file.SaveAsync())
-          Debug.LogError("failed to start save");
       }
       else
       {
@@ -150,6 +223,11 @@
       {
         Debug.LogError("failed to delete");
       }
+      else
+      {
+        pendingRevision = NoRevision;
+        storedRevision = NoRevision;
+      }
     }
   }
 
